Whenever a looping sound comes back into range, or its volume rises above zero again, the loop restarts at its full volume right away. Walking up to an ambient source therefore makes it pop in instead of swelling up. The same thing happens when a component is re-enabled.

I'd like an optional per-component fade-in time set in the inspector. When the loop is restarted, its volume should rise from silence to its normal level over that many seconds. The facing-away attenuation should keep working during the fade. Leaving the time at zero must keep today's behaviour exactly.

Today `doUpdate` works out the wanted volume and writes it straight into `audioSource.volume`. If `BackFactor` is below 1 and a listener is known, that volume is eased toward `startVolume` scaled by the facing weight. Otherwise it is snapped to `startVolume`. The method then calls `CheckLoopConditions`. That call starts the source at a random sample when the listener is closer than `MaxDistance` and the volume is above zero, and stops it otherwise. Nothing shapes the first moments after `Play()`. A restarted loop begins at whatever volume was last written, which is usually the full target, so it starts with an audible jump.

The obvious shortcut is to multiply a fade factor into `audioSource.volume`. That would break two things. The facing branch lerps from `audioSource.volume` as its current value, so the fade would leak into the facing easing. Worse, the loop condition checks `audioSource.volume > 0f`. A fade that starts at zero would make `CheckLoopConditions` stop the loop on the very next update, so the loop would never get going.

So I keep the facing result in its own private `baseVolume` field. The easing lerps from that field, and the snap branch assigns `startVolume` to it. The loop condition tests `baseVolume > 0f`. Only at the very end is `audioSource.volume` set to `baseVolume` times the fade level. In Awake I seed `baseVolume` from `startVolume` right after `startVolume` is read. That way the first facing lerp starts where it did before, from the source's inspector volume.

To detect a restart, I read `audioSource.isPlaying` before calling `CheckLoopConditions` and again after it. If the source went from not playing to playing inside that call, I record `Time.unscaledTime` as the fade start. I deliberately do not advance the fade by adding `Time.unscaledDeltaTime` on each `doUpdate`. The base class probably calls `doUpdate` on its own slower cadence; Awake sets `FastUpdateRate` to 1/15 s and `SlowUpdateRate` to 0.2 s. In that case a per-frame delta summed once per update would make the fade run several times too long. Computing the level as the elapsed unscaled time divided by `FadeInTime`, clamped to 0..1, gives the right duration at any cadence. Like the facing easing, it ignores time scale.

The fade start defaults to negative infinity, so the level is 1 until the first restart. Clamp01 of an infinite ratio is 1. This covers the case where Awake already called `Play()` on an enabled source: `wasPlaying` is true on the first update, and no fade happens. If `FadeInTime` is zero or negative, the level is returned as 1 without any division. Setting it to zero at runtime partway through a fade therefore just ends the fade.

A fade only starts when the loop starts inside this update. External calls on `Audio`, or the `UnPause` in OnEnable, do not trigger one. After OnEnable the source is normally not playing. The next `doUpdate` then starts it through `CheckLoopConditions`, and that path fades as wanted. While the source is stopped, `audioSource.volume` is still written every update, just as before.

An example with `startVolume` 0.8, `BackFactor` 1 and `FadeInTime` 0.5. The listener enters range and the update at t = 10 starts the loop. The current lines put the volume at 0.8 immediately. The new lines give 0 at t = 10, 0.32 at t = 10.2 and 0.8 from t = 10.5 on. With `FadeInTime` at its default of 0, the fade level is always 1, so `audioSource.volume` equals `baseVolume`. Under the old lines `baseVolume` would have been written to `audioSource.volume` directly, so the loop condition is the same as before and nothing changes. That includes the breathing loop, whose `Volume` is pushed from animation each frame.

A test should pin down several cases. A zero fade time must reproduce the old volumes exactly. A restart must begin at zero and reach `baseVolume` after `FadeInTime` no matter how often `doUpdate` runs. The loop must not stop during the fade. A source already playing from Awake must not fade. I also extend the header comment so it still describes what the component does.

@@ -3,7 +3,8 @@
  * and its volume is above zero, and fades the volume toward BackFactor when the listener faces
  * away. Awake forces looping, picks a pitch and records the starting volume; Start finds the
  * listener transform for the base class; doUpdate, the base update override, adjusts volume and
- * then starts or stops the source through CheckLoopConditions.
+ * then starts or stops the source through CheckLoopConditions. When FadeInTime is above zero,
+ * each restart of the loop raises the volume from silence over that many seconds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
 
 	[Range(0f, 1f)]
 	public float BackFactor = 1f;
+
+	// Seconds over which the volume rises from silence whenever the loop is restarted;
+	// 0 starts at full volume right away.
+	[Range(0f, 5f)]
+	public float FadeInTime = 0f;
+
+	// Volume after the facing adjustment, before the fade-in is applied.
+	private float baseVolume;
+	private float fadeStartTime = float.NegativeInfinity;
 	
 	public AudioSource Audio {
 		get { return audioSource; }
@@ -42,6 +52,7 @@
 			audioSource.Play ();
 		}
 		startVolume = audioSource.volume;
+		baseVolume = startVolume;
 
 		audioSource.loop = true;
 		audioSource.playOnAwake = false;
@@ -109,13 +120,28 @@
 			// when facing the source; the target is then startVolume times BackFactor or times 1,
 			// eased over time.
 			var w = (Vector3.Dot (dir, RefTransform.rotation * ForwardVector) + 1f) / 2f;
-			audioSource.volume = Mathf.Lerp (audioSource.volume, startVolume * Mathf.Lerp (1f, BackFactor, w), Time.unscaledDeltaTime * 8f);
+			baseVolume = Mathf.Lerp (baseVolume, startVolume * Mathf.Lerp (1f, BackFactor, w), Time.unscaledDeltaTime * 8f);
 		}
 		else {
-			// Snaps back without easing, so the Volume setter takes effect on the next update.
-			audioSource.volume = startVolume;
+			// Snaps back without easing, so the Volume setter takes effect on the next update;
+			// a running fade-in still scales the result.
+			baseVolume = startVolume;
 		}
 
-		CheckLoopConditions(audioSource,  CurrentDist<MaxDistance && audioSource.volume > 0f);
+		bool wasPlaying = audioSource.isPlaying;
+		CheckLoopConditions(audioSource,  CurrentDist<MaxDistance && baseVolume > 0f);
+		if (!wasPlaying && audioSource.isPlaying) {
+			fadeStartTime = Time.unscaledTime;
+		}
+
+		audioSource.volume = baseVolume * FadeLevel();
+	}
+
+	private float FadeLevel() {
+		if (FadeInTime <= 0f)
+			return 1f;
+		// Based on elapsed time rather than per-update steps, so the fade length does not depend
+		// on how often doUpdate runs.
+		return Mathf.Clamp01((Time.unscaledTime - fadeStartTime) / FadeInTime);
 	}
 }
